The x-z plane helpers cannot yet steer something across the ground. The only range test counts height, so a target straight overhead is never reached. Nothing gives a flat length, a flat direction between two positions, or the signed angle between two vectors. XZVectorRotateNear always applies its full angle, so a large step swings past the target. The comments also call positive angles clockwise, which is wrong seen from above.

Please add height-free range, length, direction, side and angle helpers, plus a turn that stops at the target. Correct the angle comments. Existing methods must return what they return today.

I start from what moving something over the ground needs: is the target reached, which way is it, how far must I turn, and how do I turn at a limited rate. The x-z functions here give a dot product, a cross product and rotations, but most of those questions are left for each caller to answer with its own arithmetic.

The range test shows the gap most plainly. IsInRange compares the full squared length of v1 - v2 with epsilon squared, so y counts as much as x and z. With v1 at (0,0,0), v2 at (0,3,0) and epsilon 1 it compares 9 with 1 and returns false, though both points stand on the same spot of the plane. A flat test sees 0 against 1 and returns true. I want that as a separate method, because IsInRange is documented as the same test as Approximately with epsilon, and callers may well depend on the height being included.

The flat test should stay strict, as the present one is. A difference exactly equal to epsilon fails, and epsilon 0 never matches, even for identical positions. Two range tests that differ only in whether they look at y are easy to choose between; two that also differ at the boundary would be a trap.

Turning is the second gap. XZVectorRotateNear takes the sign of the cross product and rotates by plus or minus the whole angle. It never asks how far apart the vectors are. Take a as (1,0,0), b as (1,0,1) and an angle of π/2. The cross product is 1, so a turns by the full quarter and ends at about (0,0,1), which is 45 degrees beyond b. Called every frame with a large step, it would swing from one side of the target to the other and never settle.

I could clamp inside XZVectorRotateNear, but that changes its results for anyone who wants a fixed turn toward one side, and its comment does promise a rotation by angle. So it keeps its behaviour, and its comment says openly that the vector can pass b. The limited turn becomes its own method, XZVectorTurnToward. For the same input it finds an angle of π/4, which lies within the limit, and gives about (0.707,0,0.707), right along b. With a limit of 0.1 it gives about (0.995,0,0.0998), a small step toward b.

The limited turn needs a signed angle, and the sign convention deserves care. The comment in XZVectorRotate says that (1,0,0) with π/2 gives about (0,0,1). With x to the right and z up the page, which is the view from above, that is counterclockwise, yet the parameter text says clockwise is positive. A rotation around Vector3.up in Unity goes the other way. The new angle has to agree with XZVectorRotate and not with Unity's own signed angle, so I correct the parameter text and state the convention once at the head of the section. In XZVectorRotateNear the positive direction is simply toward b, so its parameter text should say that.

For the angle itself I use Atan2 of the cross and dot products, not an arc cosine of a normalised dot. It needs no normalising, stays accurate for nearly parallel vectors and works for any lengths. Passing the signed cross product straight in has a flaw, though. For a = (-1,0,0) and b = (1,0,0) the cross product comes out as negative zero, and Atan2 then gives -π, while the mirrored pair gives +π. The methods that pick a side with dir >= 0f treat both as left.

So I take the absolute value of the cross product for the size and apply the side separately. Opposite vectors then always give +π, which matches the choice XZVectorTangentNear makes today. The side rule is written out in both XZVectorTangentNear and XZVectorRotateNear, and the angle would be a third copy, so I give it a name, XZVectorSide, and let all three use it. It returns 1 when the cross product is zero or greater and -1 otherwise. Multiplying the angle by 1 or -1 is exact, so XZVectorRotateNear returns what it did, and a NaN cross product still falls to the negative side as before.

Zero vectors need their own answer. They have no direction, so the natural angle is 0 and the limited turn should leave a where it points. Atan2 does not guarantee that: with a zero a and b at (-1,0,-1) the dot product is negative zero and the result would be π. An explicit check that both products are zero handles this. Outside of underflow both are zero only when one of the flat vectors is zero, so the check catches no ordinary input.

A negative limit for the turn is the other odd input. Clamp with its minimum above its maximum gives results nobody would expect, so I raise the limit to zero first and a negative value means no turn. Rotating away from b stays possible through XZVectorRotateNear with a negative angle.

The flat length is the square root of XZVectorDot of a vector with itself, so (3,7,4) gives 5. It serves for ground speed of a velocity and, applied to a difference of two positions, for the remaining distance. The direction between positions flattens the difference with OverrideY and uses Unity's normalized, which returns a zero vector when the two positions practically coincide in x and z. A zero direction then passes through the angle as no turn, so the pieces fit together at the moment of arrival. In the limited turn I do not normalise b at all, because a very short but real b would lose its direction that way. Rotating a by the clamped angle avoids this, keeps the flat length of a up to rounding, and drops y as XZVectorRotate says it does.

Nothing that callers use today changes name, parameters or results. One thing I would still check is whether other code in the program already defines extension methods on Vector3 with the new names, since that could make calls ambiguous. I chose names that begin with XZ, like the rest of the section, so a clash is probably unlikely.

Tests should pin the sign first: the angle from (1,0,0) to (0,0,1) is π/2, and the reverse is -π/2. Then both orders of opposite vectors along x should give +π, and a zero vector on either side should give 0, including the (-1,0,-1) case. The limited turn should land on b when the limit exceeds the gap, move by exactly the limit when it does not, and stand still for a zero or negative limit. For the range test I would check a pure height difference and a flat distance exactly equal to epsilon. Finally, XZVectorRotateNear with π/2 in the example above should still give about (0,0,1), so that nobody later turns it into the limited version by accident.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Same test as Approximately with epsilon.
+        /// Same test as Approximately with epsilon. The height (y) counts toward the distance;
+        /// XZIsInRange leaves it out.
         /// </summary>
         public static bool IsInRange(this Vector3 v1, Vector3 v2, float epsilon)
         {
@@ -79,6 +80,36 @@
         }
 
         // ----- Xz Vector Functions -----
+        //
+        // Angles are in radians. Seen from above (+y looking down), a positive angle turns
+        // counterclockwise, from +x toward +z, which is also the side called left.
+        // This is opposite in sign to Quaternion.AngleAxis around Vector3.up.
+
+        /// <summary>
+        /// x - z 평면상에서 두 위치 사이의 거리가 epsilon보다 작은지 여부를 반환합니다.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="epsilon"></param>
+        /// <returns></returns>
+        public static bool XZIsInRange(this Vector3 v1, Vector3 v2, float epsilon)
+        {
+            // Strict like IsInRange, but a difference in height never keeps the positions apart.
+            Vector3 diff = v1 - v2;
+            return diff.XZVectorDot(diff) < epsilon * epsilon;
+        }
+
+        /// <summary>
+        /// x - z 평면상에서 origin 위치로부터 target 위치를 향하는 단위 벡터를 반환합니다.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static Vector3 XZDirectionTo(this Vector3 origin, Vector3 target)
+        {
+            // Positions that practically share x and z have no direction: the result is zero.
+            return (target - origin).OverrideY(0f).normalized;
+        }
 
         /// <summary>
         /// x - z 평면상의 두 벡터의 내적값을 반환합니다.
@@ -90,6 +121,17 @@
         {
             // The y of both vectors is ignored.
             return a.x * b.x + a.z * b.z;
+        }
+
+        /// <summary>
+        /// x - z 평면상의 벡터의 길이를 반환합니다.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static float XZVectorMagnitude(this Vector3 v)
+        {
+            // The y is ignored: (3,7,4) gives 5.
+            return Mathf.Sqrt(v.XZVectorDot(v));
         }
 
         /// <summary>
@@ -106,6 +148,40 @@
         }
 
         /// <summary>
+        /// x - z 평면상에서 b 벡터가 a 벡터의 왼쪽에 있으면 1, 오른쪽에 있으면 -1을 반환합니다.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static float XZVectorSide(this Vector3 a, Vector3 b)
+        {
+            // A zero cross product (parallel, opposite or zero vectors) counts as left.
+            return a.XZVectorCross(b) >= 0f ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// x - z 평면상에서 a 벡터를 b 벡터의 방향으로 회전시키는 데 필요한 각도를 반환합니다.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>라디안 단위, b가 왼쪽에 있는 경우 양수</returns>
+        public static float XZVectorAngle(this Vector3 a, Vector3 b)
+        {
+            float cross = a.XZVectorCross(b);
+            float dot = a.XZVectorDot(b);
+
+            // A zero vector has no direction, so there is nothing to turn. Without this test
+            // a dot product of -0 would give π.
+            if (cross == 0f && dot == 0f)
+            {
+                return 0f;
+            }
+
+            // The side sets the sign, so opposite vectors always give +π.
+            return a.XZVectorSide(b) * Mathf.Atan2(Mathf.Abs(cross), dot);
+        }
+
+        /// <summary>
         /// x - z 평면상의 벡터를 왼쪽으로 회전시킵니다.
         /// </summary>
         /// <param name="v"></param>
@@ -130,12 +206,13 @@
         /// x - z 평면상의 벡터를 angle만큼 회전시킵니다.
         /// </summary>
         /// <param name="v"></param>
-        /// <param name="angle">라디안 단위, 시계방향인 경우 양수</param>
+        /// <param name="angle">라디안 단위, 위에서 볼 때 반시계방향(왼쪽)인 경우 양수</param>
         /// <returns></returns>
         public static Vector3 XZVectorRotate(this Vector3 v, float angle)
         {
             // The angle is in radians and y is dropped: (1,0,0) with angle π/2 gives about
-            // (0,0,1), the same as XZVectorRotateLeft.
+            // (0,0,1), the same as XZVectorRotateLeft. XZVectorAngle gives the angle that turns
+            // one vector onto the direction of another.
             float sin = Mathf.Sin(angle);
             float cos = Mathf.Cos(angle);
 
@@ -150,8 +227,7 @@
         /// </summary>
         public static Vector3 XZVectorTangentNear(this Vector3 a, Vector3 b)
         {
-            float dir = a.XZVectorCross(b);
-            if (dir >= 0f)
+            if (a.XZVectorSide(b) > 0f)
             {
                 return a.XZVectorRotateLeft();
             }
@@ -165,14 +241,28 @@
         /// x - z 평면상에 존재하는 a 벡터에 b 벡터를 근접하게 회전시키는 벡터를 구합니다.
         /// </summary>
         /// <param name="a"></param>
-        /// <param name="angle">  회전각 (라디안, 시계방향인 경우 양수)</param>
+        /// <param name="angle">  회전각 (라디안, b 쪽으로 회전하는 경우 양수)</param>
         /// <param name="b"></param>
         /// <returns></returns>
         public static Vector3 XZVectorRotateNear(this Vector3 a, float angle, Vector3 b)
         {
-            // Rotates a toward b's side by angle; parallel or zero vectors use +angle.
-            float dir = a.XZVectorCross(b);
-            return dir >= 0f ? a.XZVectorRotate(angle) : a.XZVectorRotate(-angle);
+            // Rotates a toward b's side by angle; parallel or zero vectors use +angle. The whole
+            // angle is always applied, so a can pass b; XZVectorTurnToward stops there.
+            return a.XZVectorRotate(a.XZVectorSide(b) * angle);
+        }
+
+        /// <summary>
+        /// x - z 평면상의 a 벡터를 b 벡터의 방향으로 최대 maxAngle만큼 회전시킵니다. b의 방향을 지나치지 않습니다.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="maxAngle">최대 회전각 (라디안)</param>
+        /// <returns></returns>
+        public static Vector3 XZVectorTurnToward(this Vector3 a, Vector3 b, float maxAngle)
+        {
+            // Keeps the x - z length of a and drops y. A negative maxAngle counts as zero.
+            float limit = Mathf.Max(maxAngle, 0f);
+            return a.XZVectorRotate(Mathf.Clamp(a.XZVectorAngle(b), -limit, limit));
         }
     }
 }
